On the gain tuning screen, typing something that is not a number into the bandwidth field or a configuration parameter field is not rejected, although a number outside the limits is. Such entries, including text that has been emptied, should be refused with a critical error that shows the allowed minimum and maximum, and then be handled like any out-of-range entry. Numeric entries and missing values should behave as they do now.

Both edtBandwidth_Validate and ParmTextEdit_Validate pass Convert.ToDouble(e.Value) straight into ValidateService.CheckValueRange. The verdict on the editor, starting with e.IsValid = false, comes only after that call returns a message. When the value is text such as "abc", the conversion throws before any message exists, so the part that rejects the entry is never reached. In the parameter handler the catch only logs, and its comment admits that unconvertible text is not marked invalid. The bandwidth handler probably ends the same way. The user gets no error for the worst kind of entry, while a merely too large number is refused.

The obvious alternative is to set the args invalid in the catch. I prefer not to, because a catch cannot tell what failed. In the bandwidth handler the minimum is also run through Convert.ToDouble, so an unreadable limit would then make every entry look wrong, and the user would read a raw exception text. Testing the entered text with double.TryParse before the range check separates the two cases: only bad input is rejected, and unexpected failures still go wherever they go today.

For the message I reuse the CMS_ERROR_VALUE_OUT_OF_RANGE string, filled with a line break, the minimum and the maximum. It tells the user what is acceptable and needs no new language entry. Because the message lands in errorMessage, the existing rejection branch does the rest. For bandwidth this means the refused text is also written to Bandwidth, exactly as an out-of-range number is. It still has to be checked that the view model tolerates non-numeric text there, though the error is already set on the args by that point.

Take limits of 1 and 100. Today "abc" throws inside Convert.ToDouble and e.IsValid is never touched; afterwards TryParse returns false, errorMessage holds the range text and the entry is refused. An empty string follows the same path. "500" parses, so it reaches CheckValueRange with the same converted value as now. I keep Convert.ToDouble for that call, so a value that arrives as a number is not compared through its rounded text. A null is different: the parameter handler checks it as 0 today, and I let null skip the parse test so that it still does. The bandwidth handler needs no such exception, since its value is used there as non-null.

The two comments that describe the old outcome have to follow: the one on Bandwidth speaks only of out-of-range entries, and the one in the parameter catch would become false. Handler signatures stay as they are, and the plugin that creates and disposes the view is unaffected. Tests should pin down "abc" and "" as invalid with a critical error in both handlers, one number inside and one outside the limits with unchanged verdicts, and a null parameter value still judged as 0.

@@ -292,15 +292,26 @@
                         double minData = Convert.ToDouble(solradexGainTuningViewModel.MinBandwidth);
                         // CheckValueRange takes the value, then the maximum, then the minimum. A
                         // null or empty result counts as a pass; any other text becomes the error
-                        // shown.
-                        string errorMessage = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxData, minData);
+                        // shown. Text that is not a number skips that check and is rejected with
+                        // the allowed range as its message.
+                        string errorMessage = string.Empty;
+                        double parsedValue = 0;
+                        if (double.TryParse(e.Value.ToString(), out parsedValue))
+                        {
+                            errorMessage = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxData, minData);
+                        }
+                        else
+                        {
+                            errorMessage = string.Format(UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_VALUE_OUT_OF_RANGE"), System.Environment.NewLine, minData, maxData);
+                        }
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             e.IsValid = false;
                             e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                             e.ErrorContent = errorMessage;
                             // The rejected text is still written to Bandwidth, so the view model
-                            // receives the out-of-range entry along with the editor's error.
+                            // receives the out-of-range or non-numeric entry along with the
+                            // editor's error.
                             solradexGainTuningViewModel.Bandwidth = e.Value.ToString();
                         }
                     }
@@ -417,8 +428,18 @@
                         double maxData = parm.Maximum;
                         double minData = parm.Minimum;
                         // The bounds are read straight from the SolradexConfigParm as doubles, so only
-                        // the entered value needs converting. A null value is checked as 0.
-                        string errorMessage = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxData, minData);
+                        // the entered value needs converting. A null value is checked as 0. Text
+                        // that is not a number is rejected with the allowed range as its message.
+                        string errorMessage = string.Empty;
+                        double parsedValue = 0;
+                        if (e.Value == null || double.TryParse(e.Value.ToString(), out parsedValue))
+                        {
+                            errorMessage = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxData, minData);
+                        }
+                        else
+                        {
+                            errorMessage = string.Format(UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_VALUE_OUT_OF_RANGE"), System.Environment.NewLine, minData, maxData);
+                        }
                         if (!string.IsNullOrEmpty(errorMessage))
                         {
                             e.IsValid = false;
@@ -434,7 +455,7 @@
             catch (Exception ex)
             {
                 // Unlike the notch filter handlers, an exception here is only logged. Text that
-                // cannot be converted is therefore not marked invalid by this handler.
+                // is not a number does not end up here; it is rejected above.
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
